Let the compass's stand-still hint end when the player reacts to it. Today, once the hint lights up, it holds for a hard-coded 5 seconds even if the player walks off at once, so the bright arrow and particles linger after they have done their job. The hint should fade out as soon as the player moves. Designers should be able to set how long it holds, and to keep the fixed-length behaviour. A new hint should not start while one is still showing, and disabling the compass mid-hint should drop the hint immediately.

The stand-still hint is started from the per-frame update. While the player's position equals the stored one, the countdown shrinks, and when it reaches zero the particles come on and a coroutine called with 5f takes over. That coroutine fades the 3D arrow up, sits in a WaitForSeconds, fades the arrow back down and turns the particles off. Nothing feeds back into it once it has started.

That missing feedback is the cause of the problem. The update already knows the moment the player moves again, because its else branch stores the new position and resets the countdown. But the reset only affects when the next hint appears. The hint already on screen keeps its own schedule, and a plain WaitForSeconds gives no way to shorten it.

Take a player who stands still until the hint fires and then walks off one second later. At 3 alpha per second the climb from 0.1 takes about 0.3 s, so the arrow is already at full alpha. Under the present lines it stays there until roughly 5.3 s and is dim again at about 5.6 s, which is more than four seconds of glow after the player has reacted. With the new lines the move is noticed at 1 s and the arrow is back near 0.1 at about 1.3 s.

A move during the climb matters too. If the player steps off 0.1 s after the hint starts, the alpha is around 0.4. Today it still climbs to 1 and holds. I want the climb to stop there and the fade down to begin from 0.4, which takes about 0.1 s. So the request to end has to be checked in the fade-up loop as well as in the hold.

I use a flag that the update raises and the coroutine reads, rather than stopping the coroutine from the else branch. Stopping it there would leave the arrow at whatever alpha it had reached, and a second routine would be needed just to fade it out. With the flag, the existing fade-down and the final TurnOffParticleEffects stay the single way a hint ends in play. Coroutines that yield null resume after Update in the same frame, so the reaction is not noticeably delayed.

The hold has to become a loop for this to work. I count down with Time.deltaTime, not the scrTimeKeeper delta the fades use, because WaitForSeconds runs on Unity's scaled time and I want an undisturbed hint to keep its present length. The two clocks are probably close in normal play, but I have no reason to switch the hold from one to the other. The loop can overshoot by a fraction of a frame, as the old wait could.

The length becomes the inspector field m_HintDuration with a default of 5, so existing scenes keep the same hold. The early ending is governed by m_EndHintOnMove, on by default because that is the behaviour being asked for. With it off, the else branch never raises the flag, and the hint runs its full length as before. Components already saved in scenes have no stored value for either field, so Unity gives them the initialisers.

A tunable length makes overlap more likely. Today a countdown shorter than the hint would start a second coroutine on top of the first, one raising the alpha while the other lowers it. With a shared flag that would be worse, since the second start would clear a pending request to end. I therefore require that no hint is running before starting one. The countdown keeps running meanwhile, so with a 3 s countdown and a 5 s hold the next hint begins once the first has finished, while the default 30 s and 5 s never meet that condition.

The running flag brings a risk of its own. If the game object is deactivated mid-hint, Unity kills the coroutine, and a flag cleared only at its last line would stay true and block every later hint. If only the component is disabled, the coroutine would live on, but no Update would be there to end it early. OnDisable therefore has to cancel the hint itself, covering both cases by clearing the flags and restoring the idle look straight away.

That cancel uses StopAllCoroutines, because the hint is probably the only routine running on this component; a subclass that starts its own should be checked. It returns at once when no hint is running, so an ordinary disable does nothing extra. It also tests the 3D arrow for null, since during scene teardown that object may already be destroyed. The resting alpha of 0.1 is now needed in OnEnable, in the fade-down and in the cancel, so I give it one named constant to keep the three from drifting apart.

A request to end may also arrive while the fade-down is already under way, simply because the player keeps walking. It then has no effect, and the flag stays raised after the hint finishes. The coroutine clears it at its start, so the next hint is not cut off by a stale request. If the 3D arrow setting is off, both fades are skipped as they are now, and moving turns the particles off without any fade. The room helpers and the tutorial manager only call RefreshQuestArrow on the static instance, and that call keeps its signature.

A play mode test should pin four things. A still player with default values gets a hint held for about 5 s. A move one second in brings the arrow alpha back to about 0.1 well before the hold would have ended, while the same move with m_EndHintOnMove off does not. A countdown shorter than the hold never has two hints running together. Disabling the object mid-hint and enabling it again leaves the arrow at its idle alpha, and a later hint still appears.

@@ -23,7 +23,15 @@
 
     public ParticleSystem m_QuestArrowParticles;
     public float m_TimeTillShowParticles = 30f;
+    // Seconds the stand-still hint is held at full strength, fades not counted.
+    public float m_HintDuration = 5f;
+    // The hint fades out as soon as the player moves; untick to always hold it for the full time.
+    public bool m_EndHintOnMove = true;
+    // Alpha of the 3D arrow while no hint is shown.
+    private const float m_ArrowIdleAlpha = 0.1f;
     private float m_CountdownTimer;
+    private bool m_HintRunning = false;
+    private bool m_HintEndRequested = false;
 
     public GameObject m_3DSpaceArrow;
     public Transform m_TreasureRoomTeleport;
@@ -54,7 +62,7 @@
         TurnOn3DArrow();
         UIWidget qaWidget = m_3DSpaceArrow.GetComponent<UIWidget>();
         // The 3D arrow starts nearly transparent; the stand-still hint fades it up to full alpha.
-        qaWidget.color = new Color(1, 1, 1, 0.1f);
+        qaWidget.color = new Color(1, 1, 1, m_ArrowIdleAlpha);
         if (m_QuestArrowParticles != null)
         {
             m_QuestArrowParticles.gameObject.SetActive(true);
@@ -72,6 +80,9 @@
         QuestManager.QuestObjectiveCompletedEvent -= OnQuestObjectiveCompleted;
         QuestManager.QuestObjectiveStartedEvent -= OnQuestObjectiveStarted;
 
+        // Deactivating the object kills the coroutine halfway, so the hint is cleaned up here.
+        CancelHint();
+
         TurnOff3DArrow();
     }
 
@@ -96,20 +107,25 @@
                 // No movement from last frame
                 if (m_LastPlayerPosition == PlayerCombatant.m_Instance.transform.position)
                 {
-                    // Countdown to turn on particles and turn them off after 5 seconds
+                    // Countdown to turn on particles and turn them off after the hint duration
                     m_CountdownTimer -= scrTimeKeeper.Instance.f_deltaTime;
-                    if (m_CountdownTimer <= 0)
+                    // A hint that is still showing has to finish before the next one starts.
+                    if (m_CountdownTimer <= 0 && !m_HintRunning)
                     {
                         TurnOnParticleEffects();
-                        // The countdown is reset at once, so with the default 30 s a still player
-                        // gets a 5 s hint about every 30 s.
-                        StartCoroutine(TurnOffParticles(5f));
+                        // The countdown is reset at once, so with the default values a still
+                        // player gets a 5 s hint about every 30 s.
+                        StartCoroutine(TurnOffParticles(m_HintDuration));
                         // Reset countdown
                         m_CountdownTimer = m_TimeTillShowParticles;
                     }
                 }
                 else
                 {
+                    // The player has reacted, so a hint that is showing may fade out early
+                    if (m_EndHintOnMove && m_HintRunning)
+                        m_HintEndRequested = true;
+
                     // Set the new player position and reset countdown
                     m_LastPlayerPosition = PlayerCombatant.m_Instance.transform.position;
                     m_CountdownTimer = m_TimeTillShowParticles;
@@ -498,9 +514,10 @@
 
 
     /// <summary>
-    /// Runs a coroutine to turn off the particles after a set delay.
+    /// Runs a coroutine to turn off the particles after a set delay, or sooner when the hint is
+    /// asked to end.
     /// </summary>
-    /// <param name="a_Delay">Delay Time (seconds).</param>
+    /// <param name="a_Delay">Longest time at full strength (seconds).</param>
     /// <returns></returns>
     private IEnumerator TurnOffParticles(float a_Delay)
     {
@@ -508,23 +525,32 @@
         float fadeSpeed = 3.0f;
         UIWidget qaWidget = m_3DSpaceArrow.GetComponent<UIWidget>();
 
+        m_HintRunning = true;
+        // Drops a request left over from the end of the previous hint.
+        m_HintEndRequested = false;
+
         // Turn on opacity for the red arrow if 3d objectives are turned on
         if (SettingsHelper.Quest3DArrow)
         {
-            while (qaWidget.color.a < 1) //turn on arrow particles
+            while (!m_HintEndRequested && qaWidget.color.a < 1) //turn on arrow particles
             {
                 qaWidget.color = new Color(1, 1, 1, qaWidget.color.a + scrTimeKeeper.Instance.f_deltaTime * fadeSpeed);
                 yield return null;
             }
         }
 
-        // Wait a few seconds before fading it out
-        yield return new WaitForSeconds(a_Delay);
+        // Wait a few seconds before fading it out, unless the hint is asked to end first
+        float timeLeft = a_Delay;
+        while (!m_HintEndRequested && timeLeft > 0)
+        {
+            timeLeft -= Time.deltaTime;
+            yield return null;
+        }
 
         // Turn off opacity for the red arrow if 3d objectives are turned on
         if (SettingsHelper.Quest3DArrow)
         {
-            while (qaWidget.color.a > 0.1f) //turn OOFFF arrow particles
+            while (qaWidget.color.a > m_ArrowIdleAlpha) //turn OOFFF arrow particles
             {
                 qaWidget.color = new Color(1, 1, 1, qaWidget.color.a - scrTimeKeeper.Instance.f_deltaTime * fadeSpeed);
                 yield return null;
@@ -532,6 +558,24 @@
         }
 
         TurnOffParticleEffects();
+        m_HintRunning = false;
+    }
+
+    /// <summary>
+    /// Drops a running hint at once, without the fade, and restores the idle look of the arrow.
+    /// </summary>
+    private void CancelHint()
+    {
+        if (!m_HintRunning) return;
+
+        StopAllCoroutines();
+        m_HintRunning = false;
+        m_HintEndRequested = false;
+
+        TurnOffParticleEffects();
+        // The arrow may already be destroyed when the scene is torn down.
+        if (m_3DSpaceArrow != null)
+            m_3DSpaceArrow.GetComponent<UIWidget>().color = new Color(1, 1, 1, m_ArrowIdleAlpha);
     }
 
     private void TurnOnParticleEffects()
